Exporting a dictionary gives the caller no idea how much was actually written. The export writer quietly skips entries of types it does not handle, and an empty sequence produces an empty file, so the view models cannot tell the user "N entries exported" or spot a half-empty export. The export calls should report how many entry lines they wrote.

Today every export path ends in the instance Write, which walks the sequence and switches on each entry's runtime type. HitachiEntry, SymEntry, SimpleEntry and MuteEntry each get a line through their CreateString overload. Anything else falls through the switch without a line, and the method returns void. The four static Write overloads open the file, hand the typed sequence over through covariance and also return void. A caller that wants to tell the user how many entries went into the file has to count the source collection itself. That count can differ from what was written. In the Sapi view model the source is a filtered query over the database context, so counting it separately would probably mean enumerating the query a second time.

I want the writer to return the number of lines it actually wrote. The writer is the only place that knows which entries matched a case, so counting there is exact and costs one enumeration. I considered counting inside the static overloads by materialising the sequence first. That would not cover callers that construct an ExportWriter directly, as the mute export test does, and it would still count entries the switch skips. Adding an event or callback per line would be heavier than this need calls for.

So the instance Write becomes int. It keeps a local counter, increments it next to each WriteLine in the four cases, and returns it after the loop. Each static overload returns whatever the instance call gives back. Changing void to int is source compatible for every existing call site, because the view models and tests use these calls as statements and simply ignore the result. The documentation comments on both Write forms need a sentence about the return value. The instance comment should also say that skipped entries are not counted, since "entries written" and "entries passed in" now differ observably.

Two MuteEntry values for "えー" and "あのー" still produce the lines "えー," and "あのー,". Today the call returns nothing; with the counter it returns 2. If a plain string is mixed into the object sequence, it is still skipped without output, and the result stays 2 rather than 3. An empty sequence writes nothing and returns 0. The line content, separator, encoding and file-overwrite behaviour do not change, and neither does the double dispose in the static overloads, which the Dispose comment already describes.

A test should pin down three things. The returned count equals the number of lines in the written text for each entry kind. Objects of unknown types are excluded from the count. An empty input returns 0. The existing mute export test can assert the return value of 2 alongside its current checks on the text.

@@ -28,47 +28,48 @@
         /// <summary>
         /// The typed sequence converts to IEnumerable&lt;object&gt; through covariance.
         /// File.CreateText writes UTF-8 text and replaces any existing file at that path.
+        /// Returns the number of entry lines written to the file.
         /// </summary>
-        public static void Write(string file, IEnumerable<HitachiEntry> objects)
+        public static int Write(string file, IEnumerable<HitachiEntry> objects)
         {
             using (var s = File.CreateText(file))
             {
                 using (var writer = new ExportWriter(s))
                 {
-                    writer.Write(objects);
+                    return writer.Write(objects);
                 }
             }
         }
 
-        public static void Write(string file, IEnumerable<SymEntry> objects)
+        public static int Write(string file, IEnumerable<SymEntry> objects)
         {
             using (var s = File.CreateText(file))
             {
                 using (var writer = new ExportWriter(s))
                 {
-                    writer.Write(objects);
+                    return writer.Write(objects);
                 }
             }
         }
 
-        public static void Write(string file, IEnumerable<MuteEntry> objects)
+        public static int Write(string file, IEnumerable<MuteEntry> objects)
         {
             using (var s = File.CreateText(file))
             {
                 using (var writer = new ExportWriter(s))
                 {
-                    writer.Write(objects);
+                    return writer.Write(objects);
                 }
             }
         }
 
-        public static void Write(string file, IEnumerable<SimpleEntry> objects)
+        public static int Write(string file, IEnumerable<SimpleEntry> objects)
         {
             using (var s = File.CreateText(file))
             {
                 using (var writer = new ExportWriter(s))
                 {
-                    writer.Write(objects);
+                    return writer.Write(objects);
                 }
             }
         }
@@ -80,10 +81,11 @@
 
         /// <summary>
         /// Entries of any other type are skipped without writing a line, and an empty sequence
-        /// writes nothing.
+        /// writes nothing. Returns the number of lines written; skipped entries are not counted.
         /// </summary>
-        public void Write(IEnumerable<object> objects)
+        public int Write(IEnumerable<object> objects)
         {
+            var count = 0;
             foreach (var obj in objects)
                 switch (obj)
                 {
@@ -91,6 +93,7 @@
                     {
                         var line = CreateString(ee);
                         _writer.WriteLine(line);
+                        count++;
                         break;
                     }
 
@@ -98,6 +101,7 @@
                     {
                         var line = CreateString(ee);
                         _writer.WriteLine(line);
+                        count++;
                         break;
                     }
 
@@ -105,6 +109,7 @@
                     {
                         var line = CreateString(ee);
                         _writer.WriteLine(line);
+                        count++;
                         break;
                     }
 
@@ -112,9 +117,12 @@
                     {
                         var line = CreateString(ee);
                         _writer.WriteLine(line);
+                        count++;
                         break;
                     }
                 }
+
+            return count;
         }
 
         /// <summary>
